The summary page test covers one success followed by one failure. That is too little to show that a user sees everything that went wrong. A page that took its overall state from the last result, or offered only one error for preview, would still pass. Please cover an installation in which several products fail and the last one succeeds: the overall state should be failed, and the previewed report should hold every failure in order. The tests should also establish that the preview appears only when the user asks for it, and once per request.

The present test adds a successful result and then a failed one, executes the preview command and checks that the preview service received the one error. Each assertion is right, but the arrangement is weak. The failure is both the last result and the only one, so several different rules for the page would all satisfy it.

The overall state shows this best. The comment says that a single failure among the results is enough to make the state Failed. With the results Successful, Failed, a rule meaning "any failure" gives Failed, and so does a rule meaning "whatever came last". If the results are Failed, Failed, Successful, the first rule still gives Failed while the second gives Successful. Only the second arrangement tests what the comment claims, so the new case puts the success at the end.

The preview list has the same gap. With one error in the summary, a page that hands over all errors and a page that hands over only the first or the last produce an identical one-element list. With two errors, the expected value is firstError followed by secondError, and a page that drops either or swaps them fails the comparison. I give the two errors different messages and different exit codes so that a mix-up cannot pass as equality.

The third gap is timing. PreviewService stores the last list it was given and nothing else. If the page opened the preview while it was being initialized and again on the command, Shown would end up with the same content and the test would pass. Checking that Shown is null before the command would catch the early call but not a doubled one. A counter catches both: it must read 0 before the command and 1 after it. I put the check for 0 in the existing test, just before the command runs, and check for 1 in both tests.

I prefer a separate test to extra failures in the existing one. The existing case has its own point, that a success carries no error info and the list holds the failed entry alone, and its comments describe exactly that. Growing it would blur the point and make those comments false. A theory with inline data does not fit well either, because the results and errors are objects that would have to be built from strings inside the test anyway.

A second test would otherwise repeat the long error constructor and the page set-up, so I move both into small helpers. InstallError takes the product name, the message and the detail, and derives the package name from the product. For "Failed" that gives "Failed.msi", so the existing test builds its error from the same values as today, with the same action name and classifier. OpenPage constructs the page and initializes it with the given preview service, the same runtime client and a new shutdown handler, as the existing lines do. The summary is filled before the page is opened in both tests, which keeps the order of set-up unchanged.

The rendered report needs its own check. The existing test feeds the shown list to the preview window view model and looks for one message. In the new case I look for both messages in one rendered report, because a list with two entries is of little use to the user if only the first is written out. I do not assert the layout or the order of the text within the report, since that is the view model's concern and would make the test break on wording changes.

Some of this rests on code elsewhere. The view model probably renders every entry of the list it receives, and the page probably collects every error info that is not null, as the comment in the existing test suggests; both have to be confirmed by running the new case. InstallProducts is asked for three products instead of two, under the names First, Second and Third, and I expect it to accept that in the same way. If any of these expectations fails, that is a finding about the page or the helper and not a reason to soften the assertions.

Nothing that the existing test checks today goes away. It keeps its state, order, error report and message assertions, and gains the two counts around the command. The counter is additional to Shown, which is still stored by reference, so comparing the list and feeding it to the view model work as they do now.

@@ -26,13 +26,12 @@
                 var succeeded = products.Product("Succeeded", false);
                 // Only the failed action carries an error info, because the successful one passes
                 // null, so the list shown for preview holds this entry alone.
-                var error = new ProductInstallationErrorInfo("The package could not be installed", "exit code 1603", new ProductInfo("Failed"), "Install", "Failed.msi", ErrorClassifier.TelerikProductInstallation);
+                var error = InstallError("Failed", "The package could not be installed", "exit code 1603");
                 var summary = new InstallationSummary();
                 summary.Add(new ActionSummary(succeeded, FinishState.Successful, null, ActionSummary.ActionType.Install));
                 summary.Add(new ActionSummary(failed, FinishState.Failed, error, ActionSummary.ActionType.Install));
                 var preview = new PreviewService();
-                var page = new SummaryPage(summary);
-                page.Initialize(preview, ServicesStandIn.RuntimeServiceClient, new ShutdownHandler());
+                var page = OpenPage(summary, preview);
 
                 // A single failure among the results is enough to make the overall state Failed.
                 Assert.Equal(FinishState.Failed, page.OverallFinishedState);
@@ -41,13 +40,57 @@
                 Assert.Equal(new[] { FinishState.Successful, FinishState.Failed }, page.ProductSummaries.ConvertAll(p => p.FinishState).ToArray());
                 Assert.True(page.ShouldSendErrorReport);
 
+                // The report is only offered until the user asks to see it.
+                Assert.Equal(0, preview.TimesShown);
+
                 page.PreviewErrorReportCommand.Execute(null);
 
+                Assert.Equal(1, preview.TimesShown);
                 Assert.Equal(new[] { error }, preview.Shown);
                 // A preview window view model built from the same list renders a report that
                 // includes the error's message text.
                 Assert.Contains("The package could not be installed", new ErrorReportPreviewWindowViewModel(preview.Shown).Report);
             }
+        }
+
+        [Fact]
+        public void EveryFailedInstallationIsInTheErrorReportPreview()
+        {
+            using (var products = new InstallProducts())
+            {
+                var firstError = InstallError("First", "The first package could not be installed", "exit code 1603");
+                var secondError = InstallError("Second", "The second package could not be installed", "exit code 1618");
+                var summary = new InstallationSummary();
+                summary.Add(new ActionSummary(products.Product("First", false), FinishState.Failed, firstError, ActionSummary.ActionType.Install));
+                summary.Add(new ActionSummary(products.Product("Second", false), FinishState.Failed, secondError, ActionSummary.ActionType.Install));
+                // The success comes last, so the overall state cannot be read off the final result.
+                summary.Add(new ActionSummary(products.Product("Third", false), FinishState.Successful, null, ActionSummary.ActionType.Install));
+                var preview = new PreviewService();
+                var page = OpenPage(summary, preview);
+
+                Assert.Equal(FinishState.Failed, page.OverallFinishedState);
+                Assert.True(page.ShouldSendErrorReport);
+
+                page.PreviewErrorReportCommand.Execute(null);
+
+                Assert.Equal(1, preview.TimesShown);
+                Assert.Equal(new[] { firstError, secondError }, preview.Shown);
+                var report = new ErrorReportPreviewWindowViewModel(preview.Shown).Report;
+                Assert.Contains("The first package could not be installed", report);
+                Assert.Contains("The second package could not be installed", report);
+            }
+        }
+
+        private static ProductInstallationErrorInfo InstallError(string product, string message, string detail)
+        {
+            return new ProductInstallationErrorInfo(message, detail, new ProductInfo(product), "Install", product + ".msi", ErrorClassifier.TelerikProductInstallation);
+        }
+
+        private static SummaryPage OpenPage(InstallationSummary summary, PreviewService preview)
+        {
+            var page = new SummaryPage(summary);
+            page.Initialize(preview, ServicesStandIn.RuntimeServiceClient, new ShutdownHandler());
+            return page;
         }
 
         /// <summary>
@@ -66,11 +109,14 @@
         {
             public IList<ProductInstallationErrorInfo> Shown { get; private set; }
 
+            public int TimesShown { get; private set; }
+
             public void ShowErrorReportPreview(IList<ProductInstallationErrorInfo> errorReports)
             {
                 // The list passed in is stored by reference, so the test can compare it with the
                 // expected error and feed it to the preview window view model.
                 this.Shown = errorReports;
+                this.TimesShown++;
             }
         }
     }
